An immediate location request that arrives while the responder has no active location subscription is silently thrown away, even when it has plenty of time left before it expires. This can happen right after connecting, before a policy is loaded, or around a brief disconnect, and the requester never gets a position. Such requests should wait and be answered as soon as location updates start, provided they have not expired by then. The number waiting must stay bounded, and none may carry over into another session. The log should show when a request waits or is given up.

ProcessImmediateRequest reads Subscription once and returns if it is null or if the request's ExpiryDate is earlier than subscription.CurrentTime. Those two cases are treated alike, but they mean different things. An expired request is of no use to anyone. A request that finds no subscription may be perfectly valid and has simply come too early.

Having no subscription is a normal state in this class. EndSubscription sets the field to null when the stream disconnects. The state-change handler starts a subscription on a full connection only if a policy is loaded; otherwise the start waits for UpdateLocationPolicyAsync. Between a connection and the first policy, the websocket can therefore deliver requests that nothing can answer.

Take a request with ExpiryDate 10:00:30 that arrives at 10:00:00, with the policy following at 10:00:04. Today the null check returns at 10:00:00 and the request is gone, without even a log entry of its own beyond the general "Received immediate location request". With the new behaviour it is held, the subscription starts at 10:00:04, 10:00:30 is later than 10:00:04, and both the last known and the current location are processed.

Now give the request an ExpiryDate of 10:00:03 instead. It is still held at 10:00:00, because at that moment there is no subscription and hence no CurrentTime to compare with. When the subscription starts at 10:00:04, the same comparison as today fails, and the request is dropped with a log message. The expiry rule itself does not change; it is only applied later, when a clock is available.

I considered starting a subscription on demand when a request arrives without one. StartSubscription would accept that, since it passes null trigger values when no policy is loaded. However, it would make a request override the rule that a subscription needs a loaded policy and a full connection, and it could leave one running after a disconnect. Holding the request leaves the subscription lifecycle exactly as it is.

Polling from the background task until a subscription appears is the other obvious option. It would keep one waiting task per request and would need an interval that nothing here suggests. StartSubscription is the single place where a subscription comes into being, whether through SetUp or through a policy update, so it is the natural point at which to release whatever is waiting.

The delicate part is the race between holding and starting. If the null check and the enqueue were separate steps, StartSubscription could run between them, collect an empty queue, and leave the request waiting for a start that may not come for a long time. Both steps therefore happen under _lock, and StartSubscription collects the queue under the same lock that sets _subscription. Whichever side goes first, the request is either answered directly or collected.

The sends themselves must stay outside the lock. StartSubscription copies the held requests into an array, releases the lock, and hands the array to FireAndForgetInSession, the same route that a freshly arrived request takes. The caller of StartSubscription is not delayed by location work. If the factory throws, the queue has not been collected yet, so the requests keep waiting for the next successful start.

Held requests are answered one after another, oldest first, each through ProcessImmediateRequest. That reuses the expiry check, the logging scope and the catch block, so a failure in one request does not stop the next. It also covers a subscription that ends again partway through: the remaining requests find none and go back into the queue. Two held requests that are still valid lead to two rounds of processing, just as two separate arrivals do now, and I see no reason to merge them.

The queue needs a limit, because a session may never receive a policy while requests keep coming. I choose 16, which is a judgement and not a figure derived from the code. When a seventeenth request arrives, the oldest one is discarded with a warning that names its id. The oldest has waited longest, so it is the most likely to have expired, and I cannot prune by expiry here because the clock belongs to the subscription.

Session boundaries matter more than the limit. The service is registered as a singleton, so the same instance serves every session in turn, and a request left in the queue could be answered with the next user's position. SessionEnding therefore clears the queue and turns holding off, and SessionStarted turns it on. A request whose session token is already cancelled is not held either, which covers a slow background task that reaches the check after a new session has begun.

A disconnect is deliberately treated differently from the end of a session. The user is still the same and the connection may return within seconds, so held requests survive it and the expiry check decides their fate on the next start. The summary on EndSubscription says that later immediate requests return without doing anything, which stops being true, so it has to be reworded. The file header and the note on _lock need the same care.

One side effect is confined to logging. The scope with immediateRequestId now opens before the subscription check, so that the messages about waiting and expiry carry the request id. Held requests released from SetUp probably also inherit its WebSocketConnect scope, depending on how FireAndForgetInSession runs its work. That seems acceptable, since the connection is what triggered the answer, but it is worth checking in real log output.

Tests should pin down the timing rather than the queue. A request sent with no subscription should produce no calls at first, and then one ProcessLastKnownLocationAsync and one ProcessCurrentLocationAsync call once a start happens, through SetUp and through a policy update alike. An expired held request should produce neither. Seventeen held requests should yield sixteen answers without the first, and a request held before SessionEnding should stay unanswered after a new SessionStarted and SetUp. A request that arrives with a live subscription should behave as it does today.

@@ -5,8 +5,10 @@
  * state changes drive the subscription: a full connection with a policy loaded starts one, and a
  * disconnect ends it. A policy update is stored and persisted, then passed to every
  * ILocationPolicyUpdatable, and it restarts the subscription when the stream is fully connected.
- * Immediate location requests from the websocket run in the background within the session. Logout
- * and shutdown record a trigger type before the final send, so that send is tagged with it.
+ * Immediate location requests from the websocket run in the background within the session. One that
+ * arrives while there is no subscription is held, and is answered when the next subscription starts
+ * unless it has expired by then; held requests are discarded when the session ends. Logout and
+ * shutdown record a trigger type before the final send, so that send is tagged with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// </summary>
     private static readonly TimeSpan s_sendTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// Most immediate requests that are held at once while there is no subscription. When another
+    /// one arrives, the oldest is discarded to make room for it.
+    /// </summary>
+    private const int MaxHeldImmediateRequests = 16;
+    /// <summary>
     /// Single-slot semaphore that makes HandleAsync run one send at a time, even when several
     /// subscription updates arrive at once.
     /// </summary>
@@ -58,14 +65,27 @@
     private readonly ILocationSubscriptionFactory _factory;
 
     /// <summary>
-    /// Guards the three fields below. The properties lock each single read or write.
+    /// Guards the five fields below. The properties lock each single read or write.
     /// StartSubscription and EndSubscription hold the lock across both the unsubscribe and the
     /// replacement, so two concurrent calls cannot leave a replaced subscription still subscribed.
+    /// GetSubscriptionOrHold checks for a subscription and holds the request under one lock, so a
+    /// request cannot be added just after StartSubscription has collected the held ones.
     /// </summary>
     private readonly object _lock = new();
     private LocationTriggers? _locationPolicy;
     private ILocationSubscription? _subscription;
     private TriggerType _currentTrigger;
+
+    /// <summary>
+    /// Immediate requests that arrived while there was no subscription, oldest first.
+    /// </summary>
+    private readonly Queue<ImmediateLocationRequestPayload> _heldImmediateRequests = new();
+
+    /// <summary>
+    /// True between SessionStarted and SessionEnding. Outside a session nothing is held, so a
+    /// request cannot be answered in a later session.
+    /// </summary>
+    private bool _canHoldImmediateRequests;
 
     private LocationTriggers? LocationPolicy
     {
@@ -136,7 +156,8 @@
 
     /// <summary>
     /// Returns at once and hands the work to the session service, so the streaming callback is not
-    /// held up by the location sends.
+    /// held up by the location sends. Without a subscription the request is held there instead of
+    /// being answered at once.
     /// </summary>
     private Task OnWebSocketImmediateLocationRequest(ImmediateLocationRequest request, CancellationToken cancellationToken)
     {
@@ -146,20 +167,32 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Answers the request if there is a subscription to answer it with. Otherwise the request is
+    /// held until StartSubscription passes it here again.
+    /// </summary>
     private async Task ProcessImmediateRequest(ImmediateLocationRequestPayload request, CancellationToken cancellationToken)
     {
-        // Reads the subscription once, so a concurrent EndSubscription cannot set it to null
-        // partway through. The request goes ahead only when ExpiryDate is at or after the
-        // subscription's current time. For example, a request expiring at 10:00:05 is dropped if
-        // the current time is 10:00:06.
-        var subscription = Subscription;
-        if (subscription is null || !(request.ExpiryDate >= subscription.CurrentTime))
-        {
-            return;
-        }
-
         using var _ = _logger
             .NewScope(s => s.AddProperty("immediateRequestId", request.Id));
+
+        // Reads the subscription once, so a concurrent EndSubscription cannot set it to null
+        // partway through.
+        var subscription = GetSubscriptionOrHold(request, cancellationToken);
+        if (subscription is null)
+        {
+            return;
+        }
+
+        // The request goes ahead only when ExpiryDate is at or after the subscription's current
+        // time. For example, a request expiring at 10:00:05 is dropped if the current time is
+        // 10:00:06. A held request is checked here too, once a subscription has started.
+        if (!(request.ExpiryDate >= subscription.CurrentTime))
+        {
+            _logger.LogInformation("Dropped immediate location request because it has expired");
+            return;
+        }
+
         try
         {
             _logger.LogStartOperation("Sending immediate location response(s)");
@@ -176,11 +209,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current subscription. If there is none, holds the request for the next one and
+    /// returns null. Nothing is held outside a session or once the request's own session has been
+    /// cancelled.
+    /// </summary>
+    private ILocationSubscription? GetSubscriptionOrHold(
+        ImmediateLocationRequestPayload request,
+        CancellationToken cancellationToken)
+    {
+        object? discardedRequestId = null;
+        lock (_lock)
+        {
+            if (_subscription is not null)
+            {
+                return _subscription;
+            }
+
+            if (!_canHoldImmediateRequests || cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Expiry cannot be checked here, because the current time comes from the subscription.
+            // The oldest request is the most likely to have expired, so it is the one to go.
+            if (_heldImmediateRequests.Count >= MaxHeldImmediateRequests)
+            {
+                discardedRequestId = _heldImmediateRequests.Dequeue().Id;
+            }
+            _heldImmediateRequests.Enqueue(request);
+        }
+
+        if (discardedRequestId is not null)
+        {
+            _logger.LogWarning(
+                "Too many held immediate location requests - discarded {DiscardedRequestId}",
+                discardedRequestId);
+        }
+        _logger.LogInformation("No location subscription - holding immediate location request");
+        return null;
+    }
+
+    /// <summary>
+    /// Answers held requests one at a time, oldest first. If the subscription ends again partway
+    /// through, ProcessImmediateRequest puts the remaining requests back on hold.
+    /// </summary>
+    private async Task ProcessHeldRequestsAsync(
+        IEnumerable<ImmediateLocationRequestPayload> requests,
+        CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            await ProcessImmediateRequest(request, cancellationToken);
+        }
+    }
+
 
     /// <summary>
     /// Any other state is ignored. If the stream is fully connected but no policy has been loaded
     /// yet, nothing happens here; the subscription starts later, when UpdateLocationPolicyAsync
-    /// runs while the stream is connected.
+    /// runs while the stream is connected. Held immediate requests survive a disconnect and wait
+    /// for the next subscription.
     /// </summary>
     private void OnWebSocketStateChanged(object? sender, StreamingState state)
     {
@@ -220,10 +313,12 @@
 
     /// <summary>
     /// The old subscription is unsubscribed before the new one is created, so at most one is
-    /// active. With no policy loaded, every trigger value passed to the factory is null.
+    /// active. With no policy loaded, every trigger value passed to the factory is null. Immediate
+    /// requests held until now are then answered in the background.
     /// </summary>
     private void StartSubscription()
     {
+        ImmediateLocationRequestPayload[] heldRequests;
         lock (_lock)
         {
             _subscription?.Unsubscribe();
@@ -233,12 +328,25 @@
                 _locationPolicy?.Distance,
                 _locationPolicy?.MinimumInterval,
                 _locationPolicy?.EmergencyCadence);
-        }
-    }
-
-    /// <summary>
-    /// Clearing the field also makes later immediate requests and logout or shutdown sends return
-    /// without doing anything.
+            // Collected only after the factory has succeeded, so a failure leaves them on hold.
+            heldRequests = _heldImmediateRequests.ToArray();
+            _heldImmediateRequests.Clear();
+        }
+
+        if (heldRequests.Length == 0)
+        {
+            return;
+        }
+        _logger.LogInformation(
+            "Processing {HeldRequestCount} held immediate location request(s)",
+            heldRequests.Length);
+        _sessionService.FireAndForgetInSession(
+            token => ProcessHeldRequestsAsync(heldRequests, token));
+    }
+
+    /// <summary>
+    /// Clearing the field also makes later logout or shutdown sends return without doing anything.
+    /// Later immediate requests are held while the session lasts, and ignored after it.
     /// </summary>
     private void EndSubscription()
     {
@@ -295,6 +403,7 @@
     /// <inheritdoc />
     public void SessionStarted()
     {
+        lock (_lock) { _canHoldImmediateRequests = true; }
         // Connection changes affect the subscription only while this handler is attached;
         // SessionEnding detaches it.
         _streamingService.StreamingStateChanged += OnWebSocketStateChanged;
@@ -315,8 +424,32 @@
     /// <inheritdoc />
     public void SessionEnding()
     {
+        // Holding stops before the subscription ends, so a request arriving in between is ignored
+        // and not kept for the next session.
+        DiscardHeldRequests();
         EndSubscription();
         _streamingService.StreamingStateChanged -= OnWebSocketStateChanged;
+    }
+
+    /// <summary>
+    /// Stops holding immediate requests and forgets those still waiting.
+    /// </summary>
+    private void DiscardHeldRequests()
+    {
+        int discardedCount;
+        lock (_lock)
+        {
+            _canHoldImmediateRequests = false;
+            discardedCount = _heldImmediateRequests.Count;
+            _heldImmediateRequests.Clear();
+        }
+
+        if (discardedCount > 0)
+        {
+            _logger.LogInformation(
+                "Session ending - discarded {DiscardedRequestCount} held immediate location request(s)",
+                discardedCount);
+        }
     }
 
     private Task SendLocationTimeoutAsync(TriggerType triggerType)
